When the debug settings panel is given a different view model after our control has hooked into it, the Save and Cancel buttons stay tied to the first one. Changes in the new view model no longer refresh the buttons, and pressing them runs the commands of the view model that was replaced, so settings can be saved or cancelled on the wrong object. Please make the integration follow whatever view model the panel currently has, including the moment of the swap, and treat a panel without a view model as having nothing changed.

The control wraps the debug panel's Save and Cancel commands and its changed flag in a ThirdSightSettingsState. The three delegates it passes do not agree about which view model they serve. The changed check reads ucDebug.DataContext on every call, so it looks at the current one. The save and cancel delegates close over commandSave and commandCancel, which are read once from the buttons, and the PropertyChanged subscription is made once, on the DataContext present at that time. All is well only while that DataContext is never replaced.

Take a panel that starts with view model A and is later given B, an instance of the same type. When B's IsAnyFieldsChanged goes from false to true, the check would return true if asked, but nobody listens to B, so nothing signals the state and the buttons probably stay disabled. If Save does get pressed, commandSave is still A's command and B's edits are left alone. With the new code the swap itself signals IsAnyFieldsChanged, B's later change signals it again, and Save executes B's command.

The second example is a panel whose DataContext becomes null. Today propertyIsAnyFieldsChanged.GetValue is called with a null target for an instance property, which throws a TargetException. The same happens with a view model of an unrelated type, because the PropertyInfo belongs to the first type. The new check looks the property up by name on the current object's type and returns false when there is no object or no such property. The bool cast stays, so a property of that name with another type still fails loudly.

For the commands I considered reading the binding path and resolving it by reflection, as the flag does. That only works for a plain path on the panel's DataContext; a binding that uses an element name, a relative source or a converter would need special handling. WPF already knows how to evaluate the binding, so I put the same Binding object on a private attached property of the same button. It then keeps resolving just as the Command binding did, against the button's own DataContext, and the delegates read the current value when they run. ParentBinding gives me that Binding, and WPF allows one Binding to serve several targets.

A side effect is that the delegates also pick up a new command if the same view model replaces its command and announces it. That is what the button's own binding would have done, so I regard it as part of following the view model. If the binding currently yields no command, the delegate does nothing. The locals commandSave and commandCancel stay, since the check that decides whether to take over at all relies on them, and that decision should not change.

For notifications I turn the lambda into a named handler, so it can be detached from the old view model and attached to the new one in ucDebug.DataContextChanged. Detaching matters: otherwise A could keep triggering refreshes, and it would hold on to the settings state. The signal after the swap is needed because B may already differ from A without raising anything. A view model that does not implement INotifyPropertyChanged is simply not subscribed to, as now, but the swap still causes one fresh read. The DataContextChanged hook goes outside the type test, so it also works when the first view model sends no notifications.

The handler's comparison with IsAnyFieldsChanged is unchanged, and so are the null parameter for Save and the forwarded argument for Cancel. The constructor signature does not change either, which matters because the service resolves this control from the container and the module registers it by type. While the view model is never replaced and keeps its commands, the delegates run the same commands as before.

A test needs an STA thread and a small panel with the expected element names. It should swap A for B, press Save and Cancel, and check that only B's commands run, with null for Save. It should also check that B's flag change refreshes the state, that A's no longer does, and that a null DataContext reads as unchanged without throwing. How ThirdSightSettingsState combines the flag with its own changes still has to be checked, so I would assert on the delegate's effect rather than on an exact count of notifications.

@@ -34,6 +34,16 @@
         /// </summary>
         public Grid SettingsGrid { get; private set; }
 
+        /// <summary>
+        /// Carries the original command binding of a button once its Command is rebound, so that
+        /// the binding keeps following the debug panel's current view model.
+        /// </summary>
+        private static readonly DependencyProperty OriginalCommandProperty =
+            DependencyProperty.RegisterAttached(
+                "OriginalCommand", 
+                typeof(ICommand), 
+                typeof(ThirdSightSettingsUC));
+
         public ThirdSightSettingsUC(
             IView view, 
             IMessenger messenger, 
@@ -45,6 +55,17 @@
             {
                 InjectSettingsGroup(view, messenger, thirdSightConfig);
             }
+        }
+
+        /// <summary>
+        /// Reads a bool property by name; false when there is no view model or no such property.
+        /// </summary>
+        private static bool ReadFlag(object viewModel, string propertyName)
+        {
+            PropertyInfo property = viewModel?.GetType().GetProperty(
+                propertyName, 
+                BindingFlags.Instance | BindingFlags.Public);
+            return property != null && (bool)property.GetValue(viewModel, null);
         }
 
         private void InjectSettingsGroup(
@@ -70,8 +91,10 @@
                 {
                     BindingExpression beSave = BindingOperations.GetBindingExpression(btnSave, ButtonBase.CommandProperty);
                     // Reads the command the button currently holds, through the binding's target,
-                    // so the original command can be wrapped before the binding is replaced.
+                    // to know that there is one to wrap. The binding itself is kept on the button
+                    // so the command can still be resolved after Command is rebound.
                     commandSave = beSave.Target.GetValue(beSave.TargetProperty) as ICommand;
+                    btnSave.SetBinding(OriginalCommandProperty, beSave.ParentBinding);
 
                     Binding beIsEnabled = BindingOperations.GetBinding(btnSave, UIElement.IsEnabledProperty);
                     // The path of Save's IsEnabled binding names the debug view-model property,
@@ -87,6 +110,7 @@
                 {
                     BindingExpression beCancel = BindingOperations.GetBindingExpression(btnCancel, ButtonBase.CommandProperty);
                     commandCancel = beCancel.Target.GetValue(beCancel.TargetProperty) as ICommand;
+                    btnCancel.SetBinding(OriginalCommandProperty, beCancel.ParentBinding);
                 }
 
                 // All three pieces are required; if any is missing, no DataContext is set and the
@@ -94,29 +118,44 @@
                 if (propertyIsAnyFieldsChanged != null && commandSave != null && commandCancel != null)
                 {
                     // Save runs the original command with a null parameter and Cancel forwards its
-                    // argument. The changed check re-reads the property from the debug DataContext
-                    // on every call and casts it to bool.
+                    // argument. Both commands and the changed flag are resolved on every call, so
+                    // they belong to the view model the debug panel has at that moment.
                     var tsViewModel = new ThirdSightSettingsState(
                         view, 
                         messenger, 
                         thirdSightConfig, 
-                        () => commandSave.Execute(null), 
-                        f => commandCancel.Execute(f), 
-                        () => (bool)propertyIsAnyFieldsChanged.GetValue(ucDebug.DataContext, null));
+                        () => (btnSave.GetValue(OriginalCommandProperty) as ICommand)?.Execute(null), 
+                        f => (btnCancel.GetValue(OriginalCommandProperty) as ICommand)?.Execute(f), 
+                        () => ReadFlag(ucDebug.DataContext, propertyIsAnyFieldsChanged.Name));
                     DataContext = tsViewModel;
 
+                    PropertyChangedEventHandler syncChanges = (s, e) =>
+                    {
+                        if (e.PropertyName.Equals(nameof(tsViewModel.IsAnyFieldsChanged)))
+                        {
+                            //This will sync the changes to ThirdSightSettingsState
+                            //whenever SettingsState changed.
+                            NotifyPropertyChangedServices.SignalPropertyChanged(tsViewModel, e.PropertyName);
+                        }
+                    };
                     if (ucDebug.DataContext is INotifyPropertyChanged notifyPropertyChanged)
                     {
-                        notifyPropertyChanged.PropertyChanged += (s, e) =>
+                        notifyPropertyChanged.PropertyChanged += syncChanges;
+                    }
+                    // Moves the subscription along when the panel gets another view model, and
+                    // refreshes the buttons because the new one may already have changes.
+                    ucDebug.DataContextChanged += (s, e) =>
+                    {
+                        if (e.OldValue is INotifyPropertyChanged oldViewModel)
                         {
-                            if (e.PropertyName.Equals(nameof(tsViewModel.IsAnyFieldsChanged)))
-                            {
-                                //This will sync the changes to ThirdSightSettingsState
-                                //whenever SettingsState changed.
-                                NotifyPropertyChangedServices.SignalPropertyChanged(tsViewModel, e.PropertyName);
-                            }
-                        };
-                    }
+                            oldViewModel.PropertyChanged -= syncChanges;
+                        }
+                        if (e.NewValue is INotifyPropertyChanged newViewModel)
+                        {
+                            newViewModel.PropertyChanged += syncChanges;
+                        }
+                        NotifyPropertyChangedServices.SignalPropertyChanged(tsViewModel, nameof(tsViewModel.IsAnyFieldsChanged));
+                    };
 
                     if (btnSave != null)
                     {
